Skills can already have skin-specific cast, emit, hit, bullet and fall effects: a skin's variant is used when one exists. The trigger effect has no such lookup. It always resolves to the bare asset name, so a skin cannot supply its own trigger effect. Trigger effects should follow the same rule as the other particle effects, and existing skinless use should stay unchanged.

Each particle effect on a skill that can vary by skin has its own per-skin dictionary keyed on IUnitSkin: `_e_hitEffectPath`, `_e_bulletPath` and `_e_fallEffectSKin`, plus the cast and emit ones. The trigger effect has no such dictionary and no skin-aware accessor, only the skinless `triggerEffectPath` property. A skin that ships a trigger particle named after its prefab is therefore never picked up. Whoever plays the trigger effect can only ask for the plain name.

I want a skin-taking accessor for the trigger effect that behaves like the fall-effect one. Skinless callers would then get the same object as `triggerEffectPath`. A per-skin lookup would try `triggerEffect + skin.prefab` first, then the bare `triggerEffect`, under "battle/particle", and cache whichever one `Bundle.Exists` accepts. It would cache null when neither exists. I could instead fold the skin probing into `triggerEffectPath`, but that property takes no argument and is shared by every caller. Its caching would also mix skinned and skinless answers. A separate method with its own dictionary keeps the existing property untouched, which is how emit and fall are already split. I am leaving out the two extra `pugong_beida` fallbacks that the hit effect uses. A trigger effect with no asset should simply yield null. Inventing a default trigger particle would change what skills without one show.

Two examples. With triggerEffect "X" and a skin whose prefab is "P", today the only available path names "X". With the new accessor, "XP" is returned if that bundle exists, otherwise "X" if it exists, otherwise null. With an empty triggerEffect the new accessor returns null before touching any cache, the same as the other per-skin getters.

Edge cases mostly mirror the existing getters. A miss is stored as null, so `TryGetValue` then succeeds and `Bundle.Exists` is consulted at most once per probe for each skin. An asset added later is not noticed for that skin, which matches the documented behaviour of the siblings. If `skin.prefab` is null or empty, the first probe is just the bare name, so the answer is unchanged, only probed twice. The existing getters repeat a `skin != null` check after the early return, where it is always true. I am not copying that. One `AssetName` instance serves both probes and is stored only after its name passes, as elsewhere. Nothing on the wire changes: no ProtoMember is touched and the new dictionary is a plain field. Callers of `triggerEffectPath` see no difference.

A test should cover four cases. A skin whose variant exists gets the variant. A skin without one gets the bare name. A skin for which neither exists gets null and, on a second call, is not probed again. A null skin returns the very instance `triggerEffectPath` returns.

@@ -674,6 +674,7 @@
         Dictionary<IUnitSkin, AssetName> _e_hitEffectPath = new Dictionary<IUnitSkin, AssetName>();
         Dictionary<IUnitSkin, AssetName> _e_bulletPath = new Dictionary<IUnitSkin, AssetName>();
         Dictionary<IUnitSkin, AssetName> _e_fallEffectSKin = new Dictionary<IUnitSkin, AssetName>();
+        Dictionary<IUnitSkin, AssetName> _e_triggerEffectSkin = new Dictionary<IUnitSkin, AssetName>();
         /// <summary>
         /// Works like GetCastEffectPath, but when the skill's own names both fail it tries a fixed
         /// default name, first with the prefab appended and then bare, for four names in all. Null
@@ -952,6 +953,42 @@
                 return _e_triggerEffect;
             }
         }
+        /// <summary>
+        /// Tries the name with the prefab appended, then the bare name, and caches a miss as null
+        /// per skin. Skinless calls share triggerEffectPath.
+        /// </summary>
+        public AssetName GetTriggerEffectPath(IUnitSkin skin)
+        {
+            var name = triggerEffect;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (skin == null)
+            {
+                return triggerEffectPath;
+            }
+            AssetName assetName;
+            if (!_e_triggerEffectSkin.TryGetValue(skin, out assetName))
+            {
+                assetName = new AssetName("battle/particle", null);
+                assetName.assetName = name + skin.prefab;
+                if (Bundle.Exists(assetName))
+                {
+                    _e_triggerEffectSkin[skin] = assetName;
+                    return assetName;
+                }
+                assetName.assetName = name;
+                if (Bundle.Exists(assetName))
+                {
+                    _e_triggerEffectSkin[skin] = assetName;
+                    return assetName;
+                }
+                assetName = null;
+                _e_triggerEffectSkin[skin] = assetName;
+            }
+            return assetName;
+        }
         public AssetName skillBulletPath
         {
             get
